The flamethrower's flame does not match what the burst does. The burst can damage a target right next to its start while the flame is still invisible, because the flame only appears 24 units out. Its fade is also restarted on every hidden update, then runs for a full 30 ticks although the burst has less time left, so the flame is cut off before it has faded. The flame should appear as soon as it burns something or reaches its spot, then fade out exactly over the burst's remaining time. Hit state must always describe the current update only. Reach, damage and lifetime stay as they are.

The burst starts hidden: the move-start handler calls Hide() and plays its sound. From then on, the only thing that makes the body visible is the distance test in the update handler, which calls Show once the burst is at least 24 units from where it started. Damage does not wait for that. As the header says, every update damages every attackable object on the chip the burst currently occupies, and the lookup of that chip's objects has no condition on visibility or distance.

So there is a stretch at the beginning of each burst where it can hurt something the player sees no flame touching. With a speed of 8, the figure the halt comment uses, the burst is at about 8 and 16 units on its first two updates, and both of those are hidden. A target standing close to the start is struck there. The hit effect may play, but the flame itself is missing at the moment it matters most.

The fade has a related fault. MoveAlpha(0f, 30) sits inside the hidden branch but outside the distance test, so it is issued on every update while the body is hidden, including the one that reveals it. The earlier calls work on a sprite nobody can see. If MoveAlpha starts from the current alpha, which is probably how it works, the flame has already lost a little strength when it first appears.

The last of those calls has the wrong length too. It always asks for 30 ticks, while the burst exits when its phase time reaches 30, and some of that time has gone by the reveal. A fade that begins part-way through the phase and lasts as long as the whole phase cannot finish before Exit. The flame disappears with some alpha left instead of dying away.

Take a burst that meets nothing and reaches 24 units when the phase time is 3. Today the reveal starts a 30 tick fade that would finish at phase 33, but the exit comes at 30. With the fade given the time that is left, it gets 30 minus 3, which is 27 ticks, and zero alpha coincides with the exit. The reveal itself still happens on the same update, so an ordinary miss looks the same except for a cleaner end.

Now take a target on the chip the burst occupies at 8 units, with the phase time at 1. Today the target is struck while IsShown is still false and the distance test fails, so the body stays hidden until the burst has travelled on to 24. With the new condition the hit alone is enough: the flame appears on that same update and fades over 29 ticks. It keeps travelling and slows at the usual place, because the halt still depends only on distance.

The obvious alternative is to hold back damage until the burst is visible at 24 units. That would make picture and effect agree as well, but by taking hits away from targets closer than that, which is a poor trade for a short-range weapon and a balance change nobody would expect from a visual fix. Showing the flame from the very start would also be simple, but it would lose the deliberate gap between the start and the flame when nothing is in the way. Revealing on contact or on arrival, whichever comes first, keeps both the reach and the gap.

The reveal therefore has to be decided after the hit check rather than before it, because it needs to know whether this update burned anything. That makes the reset of f_hit important. The comment there says it happens on every update, but it sits inside the branch for a non-null object list. On a chip that yields null, the flag keeps whatever it held before. Once the reveal reads the flag outside that branch, a leftover value could show the flame with nothing burned, so I clear it before the lookup, unconditionally.

That is a small change in its own right: after an update over a chip with no list, f_hit is now false instead of stale. The field is not declared by this class as far as these lines go, so it probably belongs to the weapon base, and it is worth checking whether anything there reads it between updates. I expect such a reader to want the current update's answer, since the existing comment already promises exactly that.

The exit check goes before the reveal and returns once it has called Exit(). That settles the awkward case where a burst first arrives, or first hits, on the update in which its time runs out. Today a burst that first arrives on that update is shown and exits in the same handler. Now it simply leaves, and any damage on that update has already been dealt. The order also guarantees that the remaining time is at least one tick whenever the fade starts, so MoveAlpha never receives zero or a negative duration and no clamp is needed.

The reveal and the fade belong together, so I put them in one small private method that shows the body and starts the fade with the time left. Guarding it with IsShown being false means it runs once per reveal and an ongoing fade is not restarted by later hits. The lifetime is now used both by the exit check and by the fade length, and those two must never drift apart, so it becomes a named constant. The 24 units get a name as well, and one boolean carries the arrival test to both the halt and the reveal.

Some things I leave alone on purpose. A burst that never gets 24 units away and never hits anything still stays hidden until it exits, which is harmless because it has done nothing to show. The scaling by 0.005 keeps applying on every update past the distance, so the resting place does not move. The header comment describes the old reveal rule, so it has to be brought into line.

A test should pin down four cases. A burst with a target on its chip at 8 units shows its body on that update with a fade of 30 minus the phase time. A burst with no target stays hidden below 24 units, receives no fade call in that stretch, and is shown at 24 or beyond. Further hits while the flame is visible issue no second fade. And after an update over a chip with no list, f_hit is false even if the update before it hit something.

@@ -1,8 +1,9 @@
 /*
  * Short-range flame burst. At move start it hides itself and plays a sound. On each update it
- * shows and fades the body once it is 24 units from its start, almost stops its motion there, and
- * damages every attackable object on its current map chip. It exits once the phase has lasted 30
- * ticks.
+ * damages every attackable object on its current map chip, and it almost stops its motion once it
+ * is 24 units from its start. The body is shown on the first update that damages something or
+ * reaches that distance, whichever comes first, and fades out over the time the burst has left.
+ * It exits once the phase has lasted 30 ticks.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 	{
 		//方向毎のアニメーション名
 		private static string[]	AnimationNames = new string[]{"wait_b", "wait_f", "wait_l", "wait_r"};
+
+		//炎が留まる位置までの距離
+		private const float		BurnDistance	= 24f;
+
+		//消えるまでのフェーズ時間
+		private const int		BurstTime		= 30;
 
 		//火炎放射器タスクを作る
 		public Flamethrower()
@@ -38,6 +45,8 @@
 			// OnPositionMoveStop and OnPositionMoveEnd are empty here, so the only Exit call in
 			// this class is the phase-time check in OnPositionMoveUpdateAfter.
 			f_pmEndEnabled	= false;
+
+			// The body stays hidden until an update damages something or reaches BurnDistance.
 			Hide();
 
 			PlaySound(74, 1f, Sound.Effect.Channel.Error);
@@ -60,19 +69,8 @@
 		protected override void OnPositionMoveUpdateAfter()
 		{
 			float		distance	= Mathf.CalcDistance(f_pmStart.x, f_pmStart.y, f_position.x, f_position.y);
-			if(IsShown(MapObject.Parts.Body) == false)
-			{
-				if(distance >= 24f)
-				{
-					Show(MapObject.Parts.Body);
-				}
-
-				// This is issued on every update while the body is hidden, including the update
-				// that shows it; after that it is not issued again.
-				f_sprites[(int)MapObject.Parts.Body].MoveAlpha(0f, 30);
-			}
-
-			if(distance >= 24f)
+			bool		arrived		= (distance >= BurnDistance);
+			if(arrived == true)
 			{
 				// Scaling by 0.005 on every update all but halts the burst: a speed of 8 becomes
 				// 0.04, then 0.0002.
@@ -81,15 +79,15 @@
 				f_pmVector.z *= 0.005f;
 			}
 
+			// Reset on every update, even when the chip has no object list, so the effect, the
+			// proficiency gain and the reveal of the flame below reflect only this update's hits.
+			f_hit	= false;
+
 			//攻撃した敵から経験値を得る
 			int						mapChipNo	= GetMapChipNoOnPosition(Direction.Neutral, false);
 			List<MapObject>			mapObjectList = f_targetStage.GetMapObjectListOnMapChip(mapChipNo, null, this);
 			if(mapObjectList != null)
 			{
-				// Reset on every update, so the effect and the proficiency gain below reflect only
-				// this update's hits.
-				f_hit							= false;
-
 				foreach(MapObject mapObject in mapObjectList)
 				{
 					if(CanAttack(mapObject) == true)
@@ -107,9 +105,19 @@
 			}
 
 			//消える
-			if(GetPhaseTime() >= 30)
+			if(GetPhaseTime() >= BurstTime)
 			{
+				// An expired burst has no time left to fade in, so it leaves without being shown.
 				Exit();
+				return;
+			}
+
+			//炎を見せる
+			// A target close to the start is hit before the burst arrives, so a hit shows the flame
+			// as well. Once the body is shown, the running fade is not restarted.
+			if(IsShown(MapObject.Parts.Body) == false && (f_hit == true || arrived == true))
+			{
+				ShowFlame();
 			}
 		}
 
@@ -118,6 +126,17 @@
 		{
 		}
 
+		//炎を表示し、残り時間をかけて薄くする
+		private void ShowFlame()
+		{
+			// The fade gets only the time this burst has left, so that the flame is fully faded when
+			// the burst exits. The exit check runs first, which keeps this above zero.
+			int			remainTime	= BurstTime - (int)GetPhaseTime();
+
+			Show(MapObject.Parts.Body);
+			f_sprites[(int)MapObject.Parts.Body].MoveAlpha(0f, remainTime);
+		}
+
 		//位置移動終了時処理を行う
 		protected override void OnPositionMoveEnd()
 		{
